When Slate Browser is not reported as the default browser, nothing says why. The check only returns false. It does not say which protocol failed, whether the UserChoice key or its ProgId value was missing, or which other handler the user picked. Registration also writes its keys silently. It records neither the executable path it advertised nor the fact that it only makes the app selectable without making it the default. A diagnostic trail is wanted for both the check and the registration, so a "still not default" case can be explained. The true/false result and the exceptions must stay exactly as they are.

Today `IsDefault` loops over "http" and "https". For each it opens the UserChoice key under the current user and compares `key?.GetValue("ProgId") as string` with "SlateBrowserHTML", ignoring case. The first mismatch returns false. Several different states collapse into that one null or mismatched string: the key is absent, the key exists with no ProgId, the ProgId is not a string, or another handler is chosen. The caller in the manager page runs `Register` on a background task and then reads `IsDefault`. So the usual outcome after clicking register is false with no hint of the cause. The header comment already says why: registering only advertises the app. Nothing at runtime says it, though.

I want one trace line for each way the check fails, naming the protocol and what its user choice actually holds. I also want `Register` to record the executable path it writes into the DefaultIcon, open command and ProgId command values, and to end by reporting the current user choice for both protocols. The file has no logger and the service is static, so I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is in the standard library and stays active in release builds, where `Debug` would vanish. A listener can be attached later without touching this class. Threading an `ILogger` through would change the public static surface that the manager page calls, so I leave that alone.

Reading and describing the UserChoice key is needed both in the check and at the end of registration, so it goes into a private helper. The helper returns a human-readable state and hands back the ProgId through an out parameter. Its registry call sits outside a guarded block, so it carries `[SupportedOSPlatform("windows")]`. That needs `System.Runtime.Versioning`, alongside `System.Diagnostics`. Both call sites already run after an `OperatingSystem.IsWindows()` check, so the analyzer stays satisfied.

The ProgId that `IsDefault` compares must be exactly what the old expression produced. The helper sets it to null when the key is missing, to null when the value is missing, to null when the value exists but is not a string (mirroring `as string`), and otherwise to the string itself. The comparison line keeps the same literal and `StringComparison.OrdinalIgnoreCase`, so every input gives the same boolean as before. The non-Windows early return becomes a braced block so it can trace too, and it still returns false. I rewrite the comment above the loop so it names the non-string case as well and mentions the trace.

Take http with ProgId "OtherBrowserURL". Today the check returns false silently. After the change it still returns false, and it first writes "IsDefault: http user choice is "OtherBrowserURL", not SlateBrowserHTML; reporting false." On a fresh profile with no UserChoice key for http, the message reads "key is missing" at that spot. With "slatebrowserhtml" in lowercase for both protocols, nothing is traced and the result is true, the same as now.

In `Register`, the start trace goes after `exe` is resolved, so the null-ProcessPath exception and the non-Windows exception keep their messages and their order. The closing block runs only once every key has been written, so a registry exception thrown midway still propagates unchanged. The absence of the completion line then marks where it stopped. For each protocol the closing block says either that the user choice already selects SlateBrowserHTML, or that it holds something else and the user still has to pick Slate Browser. That is the case the header comment describes. `Register` returns nothing and throws nothing new, so the awaited `Task.Run` in the manager page behaves as before. `Trace` is thread-safe, so writing from the pool thread is fine.

A test should pin the helper's mapping from registry state to ProgId: missing key, missing value, a DWORD value and a string value. The DWORD case must yield null, as `as string` did. Tests should also check that `IsDefault` still returns true only when both protocols match case-insensitively. A trace listener attached in a test can assert that a mismatch produces exactly one line, in the "DefaultBrowserService" category, naming the failing protocol.

@@ -6,6 +6,8 @@
  * Registering only advertises the app, so IsDefault turns true only once both protocols' user
  * choice names that ProgId.
  */
+using System.Diagnostics;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace SlateBrowser.Services;
@@ -16,14 +18,20 @@
     {
         get
         {
-            if (!OperatingSystem.IsWindows()) return false;
-            // Both protocols must match. A missing key or value gives null, which fails the
-            // comparison and returns false.
+            if (!OperatingSystem.IsWindows())
+            {
+                Trace.WriteLine("IsDefault: not running on Windows, reporting false.", TraceCategory);
+                return false;
+            }
+            // Both protocols must match. A missing key, a missing value or a value that is not a
+            // string gives a null ProgId, which fails the comparison and returns false. The trace
+            // line names the protocol and what its user choice holds instead.
             foreach (var protocol in new[] { "http", "https" })
             {
-                using var key = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{protocol}\UserChoice");
-                if (!string.Equals(key?.GetValue("ProgId") as string, "SlateBrowserHTML", StringComparison.OrdinalIgnoreCase))
+                var state = DescribeUserChoice(protocol, out var progId);
+                if (!string.Equals(progId, "SlateBrowserHTML", StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.WriteLine($"IsDefault: {protocol} user choice {state}, not SlateBrowserHTML; reporting false.", TraceCategory);
                     return false;
                 }
             }
@@ -31,12 +39,30 @@
             return true;
         }
     }
+    private const string TraceCategory = "DefaultBrowserService";
+
+    // Reads the UserChoice key for a protocol. progId matches what "as string" gave before: null
+    // for a missing key, a missing value or a non-string value. The returned text says which.
+    [SupportedOSPlatform("windows")]
+    private static string DescribeUserChoice(string protocol, out string? progId)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{protocol}\UserChoice");
+        progId = null;
+        if (key is null) return "key is missing";
+        var value = key.GetValue("ProgId");
+        if (value is null) return "has no ProgId value";
+        progId = value as string;
+        if (progId is null) return $"ProgId is not a string ({value.GetType().Name})";
+        return $"is \"{progId}\"";
+    }
+
     public static void Register()
     {
         if (!OperatingSystem.IsWindows()) throw new InvalidOperationException("Registering the default browser needs Windows.");
         // ProcessPath can be null, so registration stops rather than writing commands with no
         // executable.
         var exe = Environment.ProcessPath ?? throw new InvalidOperationException("Executable path unavailable");
+        Trace.WriteLine($"Register: writing per-user registration for \"{exe}\".", TraceCategory);
         using var app = Registry.CurrentUser.CreateSubKey(@"Software\Clients\StartMenuInternet\SlateBrowser");
         app.SetValue("", "Slate Browser");
         using (var icon = app.CreateSubKey("DefaultIcon")) icon.SetValue("", $"\"{exe}\",0");
@@ -59,5 +85,15 @@
         // %1 receives the URL or file being opened. Both parts are quoted so that paths with
         // spaces stay single arguments.
         open.SetValue("", $"\"{exe}\" \"%1\"");
+        Trace.WriteLine("Register: client entry, capabilities, RegisteredApplications and SlateBrowserHTML ProgId written.", TraceCategory);
+        // Registering only advertises the app, so record what each user choice holds right now.
+        foreach (var protocol in new[] { "http", "https" })
+        {
+            var state = DescribeUserChoice(protocol, out var progId);
+            var outcome = string.Equals(progId, "SlateBrowserHTML", StringComparison.OrdinalIgnoreCase)
+                ? "already selects Slate Browser"
+                : "the user still has to pick Slate Browser";
+            Trace.WriteLine($"Register: {protocol} user choice {state}; {outcome}.", TraceCategory);
+        }
     }
 }
